When commentary is requested while another line is still playing, the request is simply lost, unless it is for the end of a match or the start of a minigame. A remark on something important can vanish because a trivial one began a moment earlier.

Let a caller say how many seconds a request may wait for the current line to finish. Only the newest waiting request is kept, and it lapses when its time runs out. Cleaning up, clearing, a match end or a minigame start discards it. Calls that give no waiting time must behave as they do now.

GetCommentary makes one decision at the moment it is called. If Audio reports no commentary sounds, or the type is MatchEnd or MinigameStart, it goes on to CheckInfo. In every other case the method ends without doing anything, and nothing about the request is remembered. The caller gets no sign of this either, since the method returns void.

That is a reasonable default for small remarks, where a late line is worse than none. It is a poor fit for a moment that still matters two or three seconds later. The manager cannot tell which kind it has been handed, because type, object and the combat flag say nothing about how long a remark stays relevant. The caller knows that, so the information has to come in with the request.

I therefore add an optional last parameter, waitSeconds, with a default of zero. The method already has an optional combat parameter, so this follows its habit, and existing calls with two or three arguments still compile. A single serialized delay for all requests would be less work for callers, but it would make trivial remarks wait as well, and those are precisely the ones that should be dropped.

Treating important types like MatchEnd is the other route the code suggests. Those two skip the check for playing sounds, which suits a change of scene but not a remark in the middle of a fight. Letting more types through would mean either cutting off a sentence or competing with it. Waiting for the sentence to end gives the better result for the listener.

I keep a single waiting request instead of a queue. Commentary ages quickly, and a backlog would have the commentators describing a fight that has moved on. When a second waiting request arrives while a line is active, it replaces the first, as the newer event is the better one to talk about. A request without a waiting time that meets a playing line is dropped as before and leaves the waiting one alone.

What I store is the request and not a chosen clip: the type, the object, the combat flag and the time at which it lapses. Picking happens when the line can start. The header says that the entries are matched against the given object and that CheckInfo records the Id it picks, so picking early would judge stale conditions and mark a line as used even if it never plays. If nothing matches any more when the turn comes, the request ends silently, which is right.

The wait has to be checked over time, so the class gets an Update that returns at once when nothing is held. Sounds are only queried on frames where a request is waiting. The base class probably has no Update of its own that this would hide, but that is worth checking before merging. Awake is already written in the same plain way here.

For the clock I use Time.unscaledTime. Clips play in real time whatever the time scale is, so a slow-motion moment should not stretch the allowed wait relative to the line being spoken. The cost is that a long pause uses up the waiting time. I accept that, because a remark that reappears after a pause would feel out of place anyway.

There is a gap to close in GetClip. It hands the load to Assets.LoadAsset and calls Play only in the callback, so for a while a line has been picked but Audio has no sound for it yet. If Update looked only at the sounds, it could release the waiting request into that gap and two lines would compete. I count loads in m_Loading, raising it before the load and lowering it first thing in the callback, whether or not the clip arrived. A counter is safer than a flag, since ordinary calls can still overlap during loading.

That count only affects requests with a waiting time and the release in Update. Ordinary calls keep testing just the sounds, so their outcome does not shift. If a load never answered, the count would stay above zero and waiting requests would lapse instead of playing, while ordinary calls would carry on. That is a mild way to fail, and I prefer it to adding a timeout for loads.

Take a line that plays until second 12.5 and a request at second 10. Today the request reaches the check, finds one sound, and is gone; the silence after 12.5 stays empty. With a waiting time of 4 it is held until second 14, and the first Update after the sound disappears passes it to CheckInfo. If the playing line ran until second 15 instead, the first frame past 14 would drop the request. With no waiting time given, the result is the same loss as today.

The places that stop or reset commentary must forget the held request too. CleanUp deletes all commentary sounds, and without extra care that very silence would trigger the waiting line on the next frame. The combat manager and the voice manager both call CleanUp, and they still get the same deletion. Clear starts a fresh set of used Ids, so a remark held from before it does not belong there either. MatchEnd and MinigameStart also discard it, and for them a waiting time has no effect because they never wait.

One ordering case deserves a thought. A line may end and an ordinary request may arrive before Update has run. That request goes ahead immediately, as it does now, and the held one stays in place behind it until that line ends or its own time is up. Giving the held request precedence would change what existing calls get, so I leave the order like this and accept that the older remark can come second.

Tests should pin down that a call without a waiting time during a playing line never produces anything later. They should also cover release after the line ends, lapse after the limit, replacement by a newer waiting request, and no release while a load is outstanding. Finally, CleanUp, Clear, MatchEnd and MinigameStart should each leave nothing waiting. A request with a waiting time made in silence should start at once, with nothing held afterwards.

@@ -2,8 +2,10 @@
  * Picks and plays commentary lines. GetCommentary collects the entries of a type whose conditions
  * match the given object. CheckInfo picks a commentator and a random entry whose Id has not been
  * used since the last Clear, and records that Id. GetClip then loads the line from the
- * commentator's bundle and plays it through Audio.Commentary on the "Main" group. m_Used and
- * m_CurrentCommentator carry over between calls.
+ * commentator's bundle and plays it through Audio.Commentary on the "Main" group. A request that
+ * was given a waiting time is held in m_Pending while another line is active, and Update passes it
+ * on once that line has ended or drops it when its time is up. m_Used, m_CurrentCommentator and
+ * m_Pending carry over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 	/// Ids chosen since the last Clear; CheckInfo leaves these out so a line does not repeat.
 	/// </summary>
 	List<string> m_Used;
+
+	/// <summary>
+	/// A request that waits for the active line to end. The entry is picked only when it is
+	/// released, so conditions and used Ids are those of that moment.
+	/// </summary>
+	class PendingCommentary
+	{
+		public CommType Type;
+		public object Target;
+		public bool Combat;
+		public float ExpiresAt;
+	}
+
+	/// <summary>
+	/// The newest waiting request, or null when nothing waits.
+	/// </summary>
+	PendingCommentary m_Pending;
+
+	/// <summary>
+	/// Number of clips that are being loaded and have no sound object yet.
+	/// </summary>
+	int m_Loading;
 
 	const string GroupName = "Main";
 
@@ -50,8 +74,40 @@
         m_CurrentCommentator = Commentator.None;
 	}
 
+	void Update()
+	{
+		if (m_Pending == null)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime > m_Pending.ExpiresAt)
+		{
+			m_Pending = null;
+			return;
+		}
+
+		if (!IsLineActive())
+		{
+			// Emptied first, so the request is released only once even if no entry matches.
+			var pending = m_Pending;
+			m_Pending = null;
+
+			CheckInfo(GetCommentaryInfo(pending.Type, pending.Target, pending.Combat), pending.Combat);
+		}
+	}
+
+	bool IsLineActive()
+	{
+		// A line that is still loading counts as active although Audio has no sound for it yet.
+		return m_Loading > 0 || Audio.Instance.GetAllSounds(Audio.Type.Commentary).Count > 0;
+	}
+
 	public void CleanUp()
 	{
+		// Without this the waiting line would start as soon as the sounds are gone.
+		m_Pending = null;
+
 		Audio.Instance.DeleteAllSounds(Audio.Type.Commentary);
 	}
 
@@ -61,8 +117,12 @@
 		{
 			string commentator = m_CurrentCommentator.ToString().ToLower();
 			string bundle = "audio/commentary/" + commentator + "/" + path;
+
+			m_Loading++;
 			Assets.LoadAsset<AudioClip>(this, bundle, bundle + ".wav", arg =>
 				{
+					m_Loading--;
+
 					if (arg != null)
 					{
 						Play(arg);
@@ -83,6 +143,9 @@
 	public void Clear()
 	{
 		m_Used = new List<string>();
+
+		// A request from before the reset does not belong to the new set of lines.
+		m_Pending = null;
 	}
 
     void ChooseCommentator(bool combat)
@@ -184,12 +247,38 @@
 		}
 	}
 
-	public void GetCommentary(CommType type, object obj, bool combat = true)
-	{
+	/// <summary>
+	/// Requests a line of the given type for the given object.
+	/// </summary>
+	/// <param name="waitSeconds">
+	/// How long, in real time, the request may wait for the active line to end. At zero it is
+	/// dropped when another line is playing. MatchEnd and MinigameStart never wait.
+	/// </param>
+	public void GetCommentary(CommType type, object obj, bool combat = true, float waitSeconds = 0f)
+	{
+        bool alwaysPlays = type == CommType.MatchEnd || type == CommType.MinigameStart;
+
+        if (alwaysPlays)
+        {
+            // The moment the waiting request was about is over.
+            m_Pending = null;
+        }
+        else if (waitSeconds > 0f && IsLineActive())
+        {
+            // Only the newest request waits; an older one is replaced.
+            m_Pending = new PendingCommentary
+            {
+                Type = type,
+                Target = obj,
+                Combat = combat,
+                ExpiresAt = Time.unscaledTime + waitSeconds
+            };
+            return;
+        }
+
         // New commentary starts only when no commentary object exists, except for MatchEnd and
         // MinigameStart, which always go ahead.
-        if ((Audio.Instance.GetAllSounds(Audio.Type.Commentary).Count == 0) ||
-            (type == CommType.MatchEnd || type == CommType.MinigameStart))
+        if (alwaysPlays || Audio.Instance.GetAllSounds(Audio.Type.Commentary).Count == 0)
         {
             CheckInfo(GetCommentaryInfo(type, obj, combat), combat);
         }
